The identity details of the device (pictures, name, family, version) are all or nothing today. If either identity source lacks a single expected attribute or cannot be parsed, the whole step stops with an exception, the remaining identity data is lost and the first navigation node is never selected. With two good sources, the notification fires twice, the first time with values about to be replaced.

Take whatever either source supplies, with the identity control still winning over the identity document. Log an unreadable source and carry on. Leave details found nowhere empty, and notify once, only when something was found.

SetIdentificationAreaImage reads the same six values twice. The first pass goes through the IdentityXml document, takes the value attribute of ViewData/ControlData, parses that text as a second XML document and copies six attributes of Identity/DeviceInfo into the properties. The second pass takes the first TAG_Identity control of the first application view, parses its ToString text and copies the same six attributes again. Each pass raises NotifyIdentificationArea on its own.

The weakness is in how the attributes are read. Every assignment has the form deviceIDNode.Attributes["ImageLarge"].Value, and the indexer gives null for an attribute that is absent, so one missing name throws. Nothing in the method catches that. Its own summary says what follows: OnInitialize logs the exception and SelectFirstNode is skipped. A gap in what is mostly display data therefore leaves the user without a selected page, which is far out of proportion.

Take an identity document whose DeviceInfo has ImageLarge="big.png", CompanyLogo="logo.png", DDXMLFilePath="p.xml", ProductName="Drive A" and DeviceFamily="Drives", but no MajorMinorVersion, with no identity control in the view. Under the present lines five properties are set, the sixth access throws, the event is never raised and the identity area is told nothing. Under the new lines the same five values are collected, ProductSpecificLine becomes an empty string, the event is raised once and the method returns normally.

The second example has both sources. The document is complete and says ProductName="Drive A" and MajorMinorVersion="1.2". The control says ProductName="Drive A Plus" and has everything except the version. Today the event fires with "Drive A", then the control overwrites the properties up to DeviceFamily and throws on the version, so the object ends up holding a mixture that nobody was notified about. With the change the name is "Drive A Plus", the version stays "1.2" from the document, and subscribers hear about it once, with exactly those values.

The approach is to separate collecting from publishing. Both sources write into one dictionary keyed by attribute name, and only after both have had their turn are the properties assigned and the event raised. The control is read second and overwrites entries that already exist, which keeps the present precedence. An attribute that is present but empty in the control still replaces the document's value, as it does now. Only a truly absent attribute lets the earlier value stand.

I considered simply putting a null check around each of the twelve reads. That would stop the missing-attribute exception, but it would leave two copies of the same list, two notifications, and no answer for text that is not XML at all. A single try block around the whole method would be worse: a bad identity document would then stop the control from being read, although the control may be perfectly good and is the source that wins anyway.

So each source gets its own try block in SetIdentificationAreaImage, and a failure is logged at error level with the name of the reading method. I keep the catch at that level rather than inside the shared parsing step, because a source can fail before that step is reached: the outer document may not load, or ControlData may have no value attribute. Both of those cases still end up in the log, just without taking the rest of the work down with them.

CollectDeviceInfo takes the identity text rather than a node, because both passes need the same inner parse, including the null XmlResolver that each of them sets today. The two existing paths, Identity/DeviceInfo and /Identity/DeviceInfo, select the same element when evaluated from a document, so a single form is enough. If the element is missing, the source contributes nothing. For the document that is already the behaviour, and for the control it replaces a null dereference.

The list of attribute names lives in one static array. It drives the copying, and it also drives the step that fills in whatever neither source supplied. That means a DeviceInfo element carrying only attributes outside the list counts as finding nothing. I prefer that to raising an event that announces six empty strings.

For details found nowhere I choose the empty string over null. At present the event is only ever raised after six successful Value reads, so a subscriber has never been handed a null string by this method. SIdentificationArea takes the sender as the hosting GenericCustomUI, so it most likely reads these properties straight from it. Whether it treats an empty image path gracefully still has to be checked, but an empty string is the smaller surprise for code that builds paths or sets labels.

When nothing is found at all, the method returns before touching the properties. They keep whatever they held and no event is raised. That matches the present result for a document without ControlData combined with a view without an identity control, so a device that offers no identity data behaves as before.

The comment above the second pass already admits that ViewModel.ApplicationArea is dereferenced without a check, although AttachViewModel treats it as optional. With separate handling, a null there would be caught and logged, but a missing application area is not an error; it only means there is no control to read. I therefore test for it in the condition, which lets the comment go.

Raising the event once is the change a subscriber can notice. The handler now runs after both sources have been read, so it no longer sees the document's values when the control is about to replace them. Exceptions thrown by a subscriber are deliberately not swallowed: the raise stays outside both try blocks, and such a failure still leaves the method as it does today. The summary on the event says it can happen twice in one call, so that sentence has to change too.

Tests should pin the two examples above: the values after a document lacking its version attribute, and the merged values when the control lacks one that the document has. Beyond those, a control whose text is not XML should leave the document's values in place with a single notification. A broken document with a good control should yield the control's values, and two sources without any known attribute should raise nothing. Each test should count the notifications, and the failing cases should also confirm that the first navigation node ends up activated, since that is what the user actually loses today.

@@ -67,6 +67,14 @@
         /// SetIdentificationAreaImage parses it as XML.
         /// </summary>
         private string IdentityXml = "";
+        /// <summary>
+        /// The DeviceInfo attributes from which the identity properties are filled.
+        /// </summary>
+        private static readonly string[] IdentityAttributes =
+        {
+            "ImageLarge", "CompanyLogo", "DDXMLFilePath",
+            "ProductName", "DeviceFamily", "MajorMinorVersion"
+        };
         #endregion
 
     #region Components
@@ -170,8 +178,8 @@
         #region New events
 
          /// <summary>
-         /// Raised with null event args each time SetIdentificationAreaImage has filled the
-         /// identity properties, which can happen twice in one call. Subscribers read SmallImage,
+         /// Raised with null event args once SetIdentificationAreaImage has filled the identity
+         /// properties from every source it could read. Subscribers read SmallImage,
          /// CompanyImage and the other properties from the sender.
          /// </summary>
          public event EventHandler NotifyIdentificationArea;
@@ -280,14 +288,64 @@
         #region Private methods
 
         /// <summary>
-        /// Reads identity data from up to two sources, in order. The first is the IdentityXml
-        /// document, whose ViewData/ControlData value attribute itself contains an XML document.
-        /// The second is the first TAG_Identity control of the first application view, parsed from
-        /// its ToString text. When both exist, the second overwrites the properties and the event
-        /// fires twice. Every attribute read must be present, otherwise the Value access throws and
-        /// OnInitialize logs it, skipping SelectFirstNode.
+        /// Fills the identity properties from the IdentityXml document and the identity control.
+        /// The control is read last, so its attributes win. A source that cannot be read is logged
+        /// and skipped. Attributes found in neither source become empty strings, and the event
+        /// fires once, provided that at least one attribute was found.
         /// </summary>
         private void SetIdentificationAreaImage()
+        {
+            Dictionary<string, string> identity = new Dictionary<string, string>();
+            try
+            {
+                ReadIdentityDocument(identity);
+            }
+            catch (Exception ex)
+            {
+                ViewModel.LogService.LogMessage(LogLevel.Error, "GenericCustomUI.ReadIdentityDocument", ex.ToString());
+            }
+
+            try
+            {
+                ReadIdentityControl(identity);
+            }
+            catch (Exception ex)
+            {
+                ViewModel.LogService.LogMessage(LogLevel.Error, "GenericCustomUI.ReadIdentityControl", ex.ToString());
+            }
+
+            if (identity.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string name in IdentityAttributes)
+            {
+                if (!identity.ContainsKey(name))
+                {
+                    identity.Add(name, string.Empty);
+                }
+            }
+
+            SmallImage = identity["ImageLarge"];
+            CompanyImage = identity["CompanyLogo"];
+            ProfilePath = identity["DDXMLFilePath"];
+            ProductName = identity["ProductName"];
+            ProductDescription = identity["DeviceFamily"];
+            ProductSpecificLine = identity["MajorMinorVersion"];
+
+            // The null check avoids invoking the event when no handler is attached.
+            if (NotifyIdentificationArea != null)
+            {
+                NotifyIdentificationArea(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IdentityXml document, whose ViewData/ControlData value attribute itself
+        /// contains an XML document.
+        /// </summary>
+        private void ReadIdentityDocument(Dictionary<string, string> identity)
         {
            
 
@@ -305,40 +363,41 @@
                 if (controlDataNode != null)
                 {
                     string textControlValue = controlDataNode.Attributes["value"].Value;
-                    XmlDocument xmlDocID = new XmlDocument();
-                    xmlDocID.XmlResolver = null;
-                    // The attribute text is parsed as a second, independent XML document whose
-                    // root must be Identity.
-                    xmlDocID.LoadXml(textControlValue);
-                    XmlNode deviceIDNode = xmlDocID.SelectSingleNode("Identity/DeviceInfo");
-                    if (deviceIDNode != null)
+                    CollectDeviceInfo(textControlValue, identity);
+                }
+            }
+        }
+                    
+
+        /// <summary>
+        /// Parses one identity text as an independent XML document whose root must be Identity.
+        /// Known attributes that are present overwrite collected values; absent ones leave them.
+        /// </summary>
+        private void CollectDeviceInfo(string identityText, Dictionary<string, string> identity)
+        {
+            XmlDocument xmlDocID = new XmlDocument();
+            xmlDocID.XmlResolver = null;
+            xmlDocID.LoadXml(identityText);
+            XmlNode deviceIDNode = xmlDocID.SelectSingleNode("Identity/DeviceInfo");
+            if (deviceIDNode != null)
+            {
+                foreach (string name in IdentityAttributes)
+                {
+                    XmlAttribute attribute = deviceIDNode.Attributes[name];
+                    if (attribute != null)
                     {
-                        SmallImage = deviceIDNode.Attributes["ImageLarge"].Value;
-                        CompanyImage = deviceIDNode.Attributes["CompanyLogo"].Value;
-                        ProfilePath = deviceIDNode.Attributes["DDXMLFilePath"].Value;
-                        ProductName = deviceIDNode.Attributes["ProductName"].Value;
-                        ProductDescription = deviceIDNode.Attributes["DeviceFamily"].Value;
-                        ProductSpecificLine = deviceIDNode.Attributes["MajorMinorVersion"].Value;
-                    
-
-                            // The null check avoids invoking the event when no handler is
-                            // attached.
-                            if (NotifyIdentificationArea != null)
-                            {
-                                NotifyIdentificationArea(this, null);
-                            }
+                        identity[name] = attribute.Value;
+                    }
+                }
+            }
+        }
                         
-                    }
-
-                }
-            }
-
-
-
-
-            // ViewModel.ApplicationArea is dereferenced without a check here; AttachViewModel has
-            // already treated it as optional.
-            if (ViewModel.ApplicationArea.ApplicationViews.Count > 0)
+        /// <summary>
+        /// Reads the first TAG_Identity control of the first application view, if there is one.
+        /// </summary>
+        private void ReadIdentityControl(Dictionary<string, string> identity)
+        {
+            if (ViewModel.ApplicationArea != null && ViewModel.ApplicationArea.ApplicationViews.Count > 0)
             {
                 ApplicationViewBaseViewModel mainView = ViewModel.ApplicationArea.ApplicationViews[0];
                 ControlViewModel[] identityControls = mainView.FindControlsByTag("TAG_Identity");
@@ -349,23 +408,9 @@
                         ControlViewModel identityControl = identityControls[0];
                         if (identityControl != null)
                         {
-                            XmlDocument xmlDocID = new XmlDocument();
-                            xmlDocID.XmlResolver = null;
                             // The identity control's string form is expected to be an XML document
                             // with an Identity root.
-                            xmlDocID.LoadXml(identityControl.ToString());
-                            XmlNode deviceIDNode = xmlDocID.SelectSingleNode("/Identity/DeviceInfo");
-                            SmallImage = deviceIDNode.Attributes["ImageLarge"].Value;
-                            CompanyImage = deviceIDNode.Attributes["CompanyLogo"].Value;
-                            ProfilePath = deviceIDNode.Attributes["DDXMLFilePath"].Value;
-                            ProductName = deviceIDNode.Attributes["ProductName"].Value;
-                            ProductDescription = deviceIDNode.Attributes["DeviceFamily"].Value;
-                            ProductSpecificLine = deviceIDNode.Attributes["MajorMinorVersion"].Value;
-
-                            if (NotifyIdentificationArea != null)
-                            {
-                                NotifyIdentificationArea(this, null);
-                            }
+                            CollectDeviceInfo(identityControl.ToString(), identity);
                         }
                     }
                 }
